The converter can only show the day of a date value. When a binding has a value that carries a time of day, the time is lost: DATE prints just the weekday, month, day and year, and any other parameter gives empty text. Views that need the hour have nothing to ask for.

Please let bindings pass TIME for a 24-hour hours-and-minutes text, and DATETIME for the existing day text followed by that time. Both should match in any letter case on every system language. DATE output, blanking of missing dates and empty text for unknown parameters must stay as they are.

The gate in Convert is a single comparison, paramString == "DATE". Everything that produces text sits behind it, and the one format there is built from DayOfWeek, the Month name, Day and Year. The DateTime in hand may well hold hours and minutes, but nothing reads them. The header comment states the consequence plainly: any other parameter yields an empty string. So a view with a timestamp can show which day it was and never when.

The parameter is already the way a binding tells this converter what it wants, so two more accepted words, TIME and DATETIME, fit the design. A separate time converter would need the same value handling and the same treatment of the 1900-01-01 sentinel, and the two copies could drift apart. Treating the parameter as a free .NET format string is the other tempting route, but then every unknown word would start to produce some text or an exception instead of the empty string it gives now. A closed set of words keeps that rule intact.

Take a DateTime of 5 January 2021, 14:30, a Tuesday. With DATE the present line gives "Tue Jan 5/2021", assuming the Month enum names its first month January with the value 1, as the comment about it suggests. With TIME or DATETIME the same value gives "" today. Afterwards DATE still gives "Tue Jan 5/2021", TIME gives "14:30", and DATETIME gives "Tue Jan 5/2021 14:30". The combined form is the two single forms joined by a space, so it cannot disagree with either of them.

Upper-casing the parameter needs attention. It uses ToUpper(), which follows the current culture. That is harmless for "date", which has no letter i, but both new words contain one. Under Turkish settings "time" upper-cases to a word with a dotted capital İ, which does not equal "TIME", so a lower-case parameter would silently give blank text on those machines only. ToUpperInvariant() turns "time" into "TIME" everywhere, and "date" still becomes "DATE". I want the comment there to say why, because the call looks interchangeable with the plain one and someone could easily put it back.

For the time I use "HH:mm" with the invariant culture. The day text is already fixed: it takes English weekday names from DayOfWeek and a hard-wired slash, and ignores the culture argument. A time that followed the binding's culture would put a localised half next to a fixed half in the DATETIME form, and the colon in a custom format is itself a culture-dependent separator. A 24-hour clock also avoids needing an AM/PM marker. Seconds stay out, since a short display text rarely needs them, so 14:30:59 shows as "14:30" and is not rounded up.

The sentinel rule carries over because the new words enter the same branch as DATE and only part ways once a real date is known. An unparseable string becomes 1900-01-01 in GetDateTime and is blanked for all three words. The comment on the comparison says only midnight on that day is blanked, which turns out useful here: a value of 1900-01-01 08:30, a common shape for a time stored without a day, gives "08:30" with TIME. With DATETIME it gives "Mon Jan 1/1900 08:30", in line with the day DATE already prints for it.

A value with no time part is at midnight, so TIME gives "00:00" and DATETIME ends in "00:00". A DateTime cannot distinguish a missing time from a true midnight, and hiding it would make real midnight entries vanish. The failure path holds as well: if no Month name matches, building the day text throws and the whole DATETIME result comes out empty, as DATE does now. TIME never touches the Month enum, so it is not exposed to that.

Moving the day text into its own method lets DATE and DATETIME share one expression, which I keep exactly as it stands, together with its comment. The header comment has to change too, since it says only DATE formats anything. The one difference an existing caller could notice is a binding that already passes TIME or DATETIME and gets blank text today; it will start to show something. That is probably what such a binding was hoping for, but the views should be searched for it.

Tests should pin the three outputs for the 14:30 example, "00:00" for a midnight value, and "" for an unparseable string under each word. They should also check that an unknown parameter and a null one still give "", and that the 1900-01-01 08:30 value shows its time. The most valuable case sets the current culture to tr-TR and passes lower-case "time" and "datetime", because nothing else would catch a return to culture-sensitive upper-casing.

@@ -1,7 +1,8 @@
 /*
- * One-way WPF converter that formats a date only when the parameter is DATE; any other parameter,
- * null value or failure yields an empty string. GetDateTime maps unparseable strings to a
- * 1900-01-01 sentinel that Convert then blanks.
+ * One-way WPF converter that formats a date as the parameter asks: DATE gives the day, TIME the
+ * 24-hour time and DATETIME the day followed by the time. Any other parameter, null value or
+ * failure yields an empty string. GetDateTime maps unparseable strings to a 1900-01-01 sentinel
+ * that Convert then blanks.
  */
 namespace ZalsaLix.APX.UI.Converters
 {
@@ -21,13 +22,14 @@
                 return string.Empty;
             }
 
-            // A null parameter becomes empty, and upper-casing makes the DATE match
-            // case-insensitive.
-            string paramString = (parameter ?? string.Empty).ToString().ToUpper();
+            // A null parameter becomes empty, and upper-casing makes the match case-insensitive.
+            // It has to be invariant: under a Turkish culture the "i" in "time" would become a
+            // dotted capital that never equals TIME.
+            string paramString = (parameter ?? string.Empty).ToString().ToUpperInvariant();
 
             try
             {
-                if (paramString == "DATE")
+                if (IsDateParameter(paramString))
                 {
                     DateTime date = (DateTime)GetDateTime(value);
                     // Equals compares exact ticks, so only midnight on the sentinel day is
@@ -38,10 +40,15 @@
                     }
                     else
                     {
-                        // A Tuesday the 5th gives "Tue", the first three letters of the Month enum
-                        // name whose value equals date.Month, then "5/" and the year; if no such
-                        // name exists, GetName returns null and the catch returns empty text.
-                        return date.DayOfWeek.ToString().Substring(0, 3) + " " + (Enum.GetName(typeof(Month), date.Month).Substring(0, 3)) + " " + date.Day + "/" + date.Year;
+                        switch (paramString)
+                        {
+                            case "TIME":
+                                return FormatTime(date);
+                            case "DATETIME":
+                                return FormatDate(date) + " " + FormatTime(date);
+                            default:
+                                return FormatDate(date);
+                        }
                     }
                 }
 
@@ -51,6 +58,26 @@
             {
                 return "";
             }
+        }
+
+        private static bool IsDateParameter(string paramString)
+        {
+            return paramString == "DATE" || paramString == "TIME" || paramString == "DATETIME";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // A Tuesday the 5th gives "Tue", the first three letters of the Month enum name whose
+            // value equals date.Month, then "5/" and the year; if no such name exists, GetName
+            // returns null and the catch in Convert returns empty text.
+            return date.DayOfWeek.ToString().Substring(0, 3) + " " + (Enum.GetName(typeof(Month), date.Month).Substring(0, 3)) + " " + date.Day + "/" + date.Year;
+        }
+
+        private static string FormatTime(DateTime date)
+        {
+            // The day text ignores the culture, so the time does too: always 24-hour with a colon.
+            // A value without a time part is at midnight and gives "00:00".
+            return date.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         private object GetDateTime(object value)
